In photo mode the orbit, pan and rotate speeds can only be changed one at a time. A player with a camera move running cannot stop it for a shot without zeroing up to seven speeds and entering them again, or resetting, which also throws away the camera position. The move should be controllable as a whole: slowed or sped up in proportion, held and released with a soft stop and start, and, while held, nudged briefly forwards or backwards. The entered speeds must survive all of this, and resetting the camera should return these controls to normal.

Seven numbers make up what a player would call the camera move: the orbit speed, three pan speeds and three rotate speeds. Each has its own property, and each setter stores the number and immediately writes the same number out, either through SetOrbitSpeed or into one field of autoMoveAndRotate. Nothing in these lines treats the seven as one thing, and that is the root of the awkwardness.

The practical effect shows up as soon as someone wants to take a picture from a moving camera. Suppose YPanSpeed is 2 and YRotateSpeed is 5. To stop, both have to be set to 0, and since the stored field is the only record of the value, the 2 and the 5 are gone. ResetCamera is the one call that stops everything, but it also puts the photo camera back on the game camera, so the framing is lost too.

The stored speed and the speed sent out therefore have to become two different things. The private fields keep what the player entered, and a single factor is applied at the moment of writing. With that split, holding is a factor of 0, slowing down is a factor below 1, and neither needs to touch the seven fields. The getters keep returning the stored fields, so a menu that reads them should still show the player's own numbers during a hold.

The obvious alternative is to copy the seven speeds aside when a hold begins, assign zeros through the properties, and copy them back on release. I don't like it because it creates two sources of truth. If the player edits a speed during the hold, release overwrites the edit with the old copy, and every new way of altering the move needs its own set of copies. Multiplying on the way out has no such state to reconcile.

I keep the factor in one private property, MotionFactor, built from three inputs: a tempo the player chooses, a blend between running and at rest, and the time left in a nudge. By default the tempo is 1 and the blend is 1, and SmoothStep from 0 to 1 gives exactly 1 there, so the factor is exactly 1. The console tests set YPanSpeed to 2; today panYSpeed receives 2, and under the new lines it receives 2 times 1, which is the same float.

With a tempo of 0.5, that same YPanSpeed of 2 sends 1 to panYSpeed, and a YRotateSpeed of 5 sends 2.5, so the shape of the move is kept while it slows. While the camera is fully held both send 0, and reading the properties still gives 2 and 5. Entering 3 for YPanSpeed during the hold stores 3 and sends 0, and the 3 takes effect on release. Under the present lines the 3 would start the camera moving at once.

A hard stop would look bad in a recorded move, so holding and releasing ease over motionEaseTime, which defaults to half a second and can be tuned in the inspector. A linear blend steps through Mathf.MoveTowards, which lands exactly on 0 or 1, so the equality check that ends the easing is safe. SmoothStep shapes it: a quarter of the way into a stop the blend is 0.75 and the factor is 0.84375, and halfway both are 0.5. Releasing in the middle of a stop simply turns the blend around from where it is.

I drive the easing from Update rather than from a coroutine. A coroutine dies when its object is deactivated and would leave the blend stuck at some fraction, whereas Update picks up where it left off. The step uses Time.unscaledDeltaTime, because the game is probably paused in photo mode and scaled time would then never advance. If the component is not active when the hold changes, Update will not come round, so the setter jumps straight to the final blend. An ease time of zero or less is treated as a full step, which avoids dividing by zero.

The nudge is for the last bit of framing. Once the camera is held, the interesting moment is often slightly ahead or slightly behind, and releasing and holding again with easing on both sides is too coarse. NudgeMotion takes seconds, with the sign giving the direction, and runs the move at its tempo for that long before it comes to rest. It is accurate to about a frame, which is enough for framing by eye. Going backwards flips the sign of every speed; for a move that pans and turns at once this probably retraces the path only approximately.

A nudge outside a hold would have no clear meaning, so it is ignored, and likewise when the component is inactive, since nothing would count it down. Starting one during the easing stop drops the blend to 0 first, so the camera is still when the nudge runs out. Changing the hold clears any nudge in progress and pushes the speeds out straight away, so a release always eases up from the current blend.

Whenever the factor changes, all seven speeds have to be sent again. ApplyMotion does this by assigning each property its own stored value, so the setters stay the only place that writes a speed. One consequence deserves care: if the scene gives the controller a speed directly, this class never learns of it, and the first hold replaces it with the stored value, which starts at 0. ResetCamera already imposes its zeros in the same way, so I accept that, but the scene's starting speeds still have to be checked.

CameraSpeed stays outside the factor on purpose. It probably governs how fast the player flies the camera by hand, and someone who has held the move will still want to adjust the framing. Follow distance and field of view are not speeds, so they have no place here either. SetOrbitSpeed with 0 is what ResetCamera already relies on, alongside deactivating the orbit; I expect the orbit to stand still at 0 and pick up again afterwards, and that is worth trying in the scene.

ResetCamera has to return the new controls to normal. If it left a hold in place, the next speed the player typed would be stored and apparently do nothing, and a leftover tempo would be just as puzzling. The tempo, hold, blend and nudge are put back through the fields before the zeros are assigned, because the property setters that follow send the speeds anyway and no easing is wanted on a reset. After it, entering a YPanSpeed of 2 sends 2 again, whatever state the move was in before.

A test should first pin down that with the controls untouched each speed reaches its target unchanged. It should then hold the camera, wait past the ease time, and check that panYSpeed is 0 while YPanSpeed still reads 2, and that release brings 2 back. Further cases worth having are a speed edited during a hold, a tempo of 0.5, a negative nudge that returns to 0, a nudge ignored while the move is running, and a reset made during a hold. Easing while the time scale is 0 deserves its own case, since that is the easiest part to break later.

@@ -5,6 +5,9 @@
  * component. Every setter reaches these through SceneReferenceController.SR, so that reference
  * must be ready before any property is assigned. ResetCamera uses the same setters to zero all
  * motion, and it moves the photo camera back onto the game camera's pose.
+ * The orbit, pan and rotate speeds together form the camera move. Their setters multiply them by
+ * MotionFactor on the way out, so the whole move can be slowed, held or nudged while the fields
+ * keep the speeds that were entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +52,15 @@
     private float xRotateSpeed = 0;
     private float yRotateSpeed = 0;
     private float zRotateSpeed = 0;
+    [Header("Motion")]
+    [Tooltip("Seconds the camera move takes to come to rest when held, and to get back to speed.")]
+    [SerializeField] private float motionEaseTime = 0.5f;
+    private float motionTempo = 1;
+    private bool motionHeld = false;
+    // 1 while the move runs, 0 while it is at rest, and in between while it eases.
+    private float motionBlend = 1;
+    // Seconds left of a nudge. The sign is its direction, and 0 means that no nudge is running.
+    private float motionNudge = 0;
 
     /// <summary>
     /// The getter returns the value cached here, not one read back from the controller, so a change
@@ -75,7 +87,7 @@
         set
         {
             orbitSpeed = value;
-            SceneReferenceController.SR.photoModeController.SetOrbitSpeed(orbitSpeed);
+            SceneReferenceController.SR.photoModeController.SetOrbitSpeed(orbitSpeed * MotionFactor);
         }
     }
 
@@ -122,7 +134,7 @@
         set
         {
             xPanSpeed = value;
-            SceneReferenceController.SR.photoModeController.autoMoveAndRotate.panXSpeed = xPanSpeed;
+            SceneReferenceController.SR.photoModeController.autoMoveAndRotate.panXSpeed = xPanSpeed * MotionFactor;
         }
     }
     public float YPanSpeed
@@ -134,7 +146,7 @@
         set
         {
             yPanSpeed = value;
-            SceneReferenceController.SR.photoModeController.autoMoveAndRotate.panYSpeed = yPanSpeed;
+            SceneReferenceController.SR.photoModeController.autoMoveAndRotate.panYSpeed = yPanSpeed * MotionFactor;
         }
     }
     public float ZPanSpeed
@@ -146,7 +158,7 @@
         set
         {
             zPanSpeed = value;
-            SceneReferenceController.SR.photoModeController.autoMoveAndRotate.panZSpeed = zPanSpeed;
+            SceneReferenceController.SR.photoModeController.autoMoveAndRotate.panZSpeed = zPanSpeed * MotionFactor;
         }
     }
 
@@ -160,7 +172,7 @@
         set
         {
             xRotateSpeed = value;
-            SceneReferenceController.SR.photoModeController.autoMoveAndRotate.rotateXSpeed = xRotateSpeed;
+            SceneReferenceController.SR.photoModeController.autoMoveAndRotate.rotateXSpeed = xRotateSpeed * MotionFactor;
         }
     }
     public float YRotateSpeed
@@ -172,7 +184,7 @@
         set
         {
             yRotateSpeed = value;
-            SceneReferenceController.SR.photoModeController.autoMoveAndRotate.rotateYSpeed = yRotateSpeed;
+            SceneReferenceController.SR.photoModeController.autoMoveAndRotate.rotateYSpeed = yRotateSpeed * MotionFactor;
         }
     }
     public float ZRotateSpeed
@@ -184,7 +196,64 @@
         set
         {
             zRotateSpeed = value;
-            SceneReferenceController.SR.photoModeController.autoMoveAndRotate.rotateZSpeed = zRotateSpeed;
+            SceneReferenceController.SR.photoModeController.autoMoveAndRotate.rotateZSpeed = zRotateSpeed * MotionFactor;
+        }
+    }
+
+    /// <summary>
+    /// Scales the orbit, pan and rotate speeds together, so the whole move gets slower or faster
+    /// in proportion. A negative tempo flips the sign of every speed.
+    /// </summary>
+    public float MotionTempo
+    {
+        get
+        {
+            return motionTempo;
+        }
+        set
+        {
+            motionTempo = value;
+            ApplyMotion();
+        }
+    }
+
+    /// <summary>
+    /// Brings the camera move to rest, or lets it run again, without changing the stored speeds.
+    /// Speeds assigned during a hold take effect when it is released.
+    /// </summary>
+    public bool MotionHeld
+    {
+        get
+        {
+            return motionHeld;
+        }
+        set
+        {
+            motionHeld = value;
+            motionNudge = 0;
+            // Update does the easing. It does not run on an inactive component, so there the
+            // final state is taken at once.
+            if (!isActiveAndEnabled)
+            {
+                motionBlend = motionHeld ? 0 : 1;
+            }
+            ApplyMotion();
+        }
+    }
+
+    /// <summary>
+    /// The multiplier between the stored speeds and the ones sent out. It is exactly 1 while the
+    /// move runs freely at the default tempo.
+    /// </summary>
+    private float MotionFactor
+    {
+        get
+        {
+            if (motionNudge != 0)
+            {
+                return motionTempo * Mathf.Sign(motionNudge);
+            }
+            return motionTempo * Mathf.SmoothStep(0, 1, motionBlend);
         }
     }
     #endregion
@@ -207,6 +276,13 @@
         SceneReferenceController.SR.photoModeController.photoModeCamera.transform.position = SceneReferenceController.SR.photoModeController.gameCamera.transform.position;
         SceneReferenceController.SR.photoModeController.photoModeCamera.transform.rotation = SceneReferenceController.SR.photoModeController.gameCamera.transform.rotation;
 
+        // The motion controls go back to normal first, or a hold would swallow the next speed that
+        // is entered. The fields are enough here, as the setters below send the speeds out.
+        motionTempo = 1;
+        motionHeld = false;
+        motionBlend = 1;
+        motionNudge = 0;
+
         // These use the properties and not the fields so that each zero reaches the controller.
         // CameraSpeed is set back to 1, not 0.
         OrbitSpeed = 0;
@@ -224,6 +300,63 @@
     }
 
 
+    public void ToggleMotionHold()
+    {
+        MotionHeld = !MotionHeld;
+    }
+
+    /// <summary>
+    /// Runs a held camera move for the given number of seconds and brings it to rest again.
+    /// Negative seconds run it backwards. Does nothing unless the move is held.
+    /// </summary>
+    public void NudgeMotion(float seconds)
+    {
+        // Update counts the nudge down, so on an inactive component it would never end.
+        if (!motionHeld || !isActiveAndEnabled)
+        {
+            return;
+        }
+        // A stop that is still easing is cut short, so the camera is at rest after the nudge.
+        motionBlend = 0;
+        motionNudge = seconds;
+        ApplyMotion();
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps this working while the game itself is paused.
+        if (motionNudge != 0)
+        {
+            motionNudge = Mathf.MoveTowards(motionNudge, 0, Time.unscaledDeltaTime);
+            ApplyMotion();
+            return;
+        }
+
+        float targetBlend = motionHeld ? 0 : 1;
+        if (motionBlend == targetBlend)
+        {
+            return;
+        }
+        float step = motionEaseTime > 0 ? Time.unscaledDeltaTime / motionEaseTime : 1;
+        motionBlend = Mathf.MoveTowards(motionBlend, targetBlend, step);
+        ApplyMotion();
+    }
+
+    /// <summary>
+    /// Sends all seven speeds out again with the current MotionFactor. Each property is assigned
+    /// its own stored value, so the setters stay the only place that writes a speed.
+    /// </summary>
+    private void ApplyMotion()
+    {
+        OrbitSpeed = orbitSpeed;
+        XPanSpeed = xPanSpeed;
+        YPanSpeed = yPanSpeed;
+        ZPanSpeed = zPanSpeed;
+        XRotateSpeed = xRotateSpeed;
+        YRotateSpeed = yRotateSpeed;
+        ZRotateSpeed = zRotateSpeed;
+    }
+
     public void ToggleGameUI()
     {
         SceneReferenceController.SR.photoModeController.ToggleDOF();
